The noble building's start-production button and its tooltip must always agree: the tooltip explains why the button is blocked. Today that rule is written out twice in opposite forms, so a change to one can silently miss the other. The tooltip text is also assembled through a list kept on the component, with the same wrapping repeated for every message. Simplify this so the blocked rule lives in one place and gathering the reasons needs no state between calls. The button state, tooltip visibility, messages, their order and the null result must all stay as they are.

The button and the tooltip answer the same question from two sides. Refresh sets Interactable when a building is linked, is not producing and CanStartProduction succeeds. CanDisplayTooltip returns true when a building is linked and it is either producing or CanStartProduction fails. Apart from the null check, the second expression is the first one negated by hand. The header comment promises that the tooltip shows exactly when the button is blocked on a linked building, but only the care of whoever edits those two lines upholds that promise.

The risk is ordinary drift. If a new blocking condition goes into Refresh alone, the player gets a dead button with no explanation. If it goes into CanDisplayTooltip alone, a working button carries a tooltip about why it does not work. Neither mistake fails to compile. I want a single method, IsProductionBlocked, holding the producing check and the CanStartProduction call, with Refresh using its negation and CanDisplayTooltip using it directly.

I keep the null check in both callers instead of folding it into the shared method. No linked building means the button is off and the tooltip is hidden as well, so null is not a plain opposite for the two of them. A method that answered for null would suit one caller and mislead the other. The doc comment therefore says that a building must be linked. Evaluation order is also preserved: a producing building still short-circuits before CanStartProduction is asked.

The other awkward part is how GetTooltipLines gathers its text. It clears iconStrings, a list field that exists only to be reused, then adds to it in four branches, each repeating the same IconString construction with a null second argument. After that it copies the list with ToArray. The field needs a comment just to assure readers that callers never receive the shared list. That is a lot of explanation for state that has no meaning once the call returns.

I prefer to split choosing the reasons from wrapping them. A private iterator, GetBlockingReasons, yields plain localized strings, and GetTooltipLines turns each one into an IconString in one Select and materialises the result with ToArray. The field and its comment can then go. The producing case becomes a yield followed by yield break, which removes the else branch and one level of nesting from the requirement checks. The conditions themselves keep their wording and sequence.

A small helper that adds to the existing list would also remove the repeated construction, but it would keep the field and the need to clear it. A local list would remove the field but leave the adding spread over every branch. The iterator does cost something: each call allocates an enumerator and the Select wrapper, where before the list was reused. The present code already allocates a fresh array and new IconString values whenever there is something to show, and a tooltip is probably not read often enough for the difference to matter.

Take a building that is not producing, has three BuildingSlots, lacks a worker, and has production conditions for which CanProduce returns false. Now the list is cleared, the missing-workers message formatted with 3 is added, the attendee branch is skipped, the missing-resources message is added, and an array of two comes back. With the iterator, the same two strings are yielded in the same order and wrapped with the same null, so the array again has two entries, workers first. HasAllWorkers being false still keeps the attendee message out.

Now take a building that is producing. At present Interactable is false, CanDisplayTooltip is true, and the lines hold only the producing message. Afterwards IsProductionBlocked returns true, which gives the same two answers, and the iterator stops after its first yield. For an idle building with no missing requirement, no string is yielded, so the array is empty and GetTooltipLines has to convert it to null as it does today. I keep that conversion and its comment, since the tooltip side probably relies on null to mean nothing to show.

Deferred execution is the usual trap with iterators, so ToArray runs straight away inside GetTooltipLines and no lazy sequence leaves the class. The null guard stays in GetTooltipLines, ahead of the iterator, which reads LinkedBuilding without checking it. No public signature changes. The popup page that owns this button calls ChangeBuilding and then Refresh, and both calls keep working as before. The header comment should now say that the agreement comes from a shared check.

A test should pin the relation first: for any linked building, Interactable after Refresh is the opposite of CanDisplayTooltip, and with no building both are false. After that, it should cover the lines for a producing building, for missing workers together with missing resources, for missing attendees once all workers are present, and null when nothing is missing. Calling GetTooltipLines twice on an unchanged building should give equal content both times, which confirms that nothing carries over between calls.

@@ -2,9 +2,9 @@
  * Controls the start-production button of a noble building and acts as that button's tooltip
  * client, explaining why production cannot start. Refresh makes the button interactable only when
  * a building is linked, is not already producing, and CanStartProduction succeeds. It then raises
- * OnRefreshTooltip so the tooltip re-reads its lines. The tooltip is shown exactly when the button
- * would be blocked on a linked building. ChangeBuilding only stores the building, so Refresh must
- * be called afterwards to update the button.
+ * OnRefreshTooltip so the tooltip re-reads its lines. Button and tooltip share one check, so the
+ * tooltip is shown exactly when the button is blocked on a linked building. ChangeBuilding only
+ * stores the building, so Refresh must be called afterwards to update the button.
  */
 namespace Kingdom.Run.Building.BuildingPopup {
     using Application.Generic.Tooltip.GenericTooltipSystem;
@@ -29,12 +29,6 @@
         /// </summary>
         public event Action OnRefreshTooltip = () => { };
 
-        /// <summary>
-        /// Reused across calls and cleared each time; callers receive a separate array from
-        /// ToArray.
-        /// </summary>
-        List<IconString> iconStrings = new List<IconString>();
-
         // Public
         public void ChangeBuilding(NobleBuilding newBuilding) {
             if (LinkedBuilding == newBuilding) {
@@ -45,7 +39,7 @@
         }
 
         public void Refresh() {
-            startProductionButton.Interactable = LinkedBuilding != null && !LinkedBuilding.IsProducing && LinkedBuilding.CanStartProduction(out string _);
+            startProductionButton.Interactable = LinkedBuilding != null && !IsProductionBlocked();
             OnRefreshTooltip();
         }
 
@@ -57,7 +51,14 @@
         }
 
         public bool CanDisplayTooltip() {
-            return LinkedBuilding != null && (LinkedBuilding.IsProducing || !LinkedBuilding.CanStartProduction(out string _));
+            return LinkedBuilding != null && IsProductionBlocked();
+        }
+
+        /// <summary>
+        /// Decides both the button state and the tooltip visibility. Requires a linked building.
+        /// </summary>
+        bool IsProductionBlocked() {
+            return LinkedBuilding.IsProducing || !LinkedBuilding.CanStartProduction(out string _);
         }
 
         public IconString[] GetTooltipLines() {
@@ -65,33 +66,40 @@
                 return null;
             }
 
-            iconStrings.Clear();
+            IconString[] lines = GetBlockingReasons().Select(reason => new IconString(reason, null)).ToArray();
+
+            // Returns null instead of an empty array when no reason applies.
+            return lines.Length > 0 ? lines : null;
+        }
+
+        /// <summary>
+        /// Yields the localized reasons in display order. Requires a linked building.
+        /// </summary>
+        IEnumerable<string> GetBlockingReasons() {
 
             // A producing building shows only the producing line; none of the missing-requirement
             // reasons are listed.
             if (LinkedBuilding.IsProducing) {
-                iconStrings.Add(new IconString(Localizer.Get("BuildingNoblePopup_Tooltip_StartProdProducing"), null));
-            } else {
-                // Missing workers and missing attendees are exclusive, so attendees are reported
-                // only once all workers are present. Attendees count as missing only when both the
-                // current and the potential attendee checks fail.
-                if (!LinkedBuilding.HasAllWorkers()) {
-                    // The message is formatted with the total number of building slots, not the
-                    // number still missing.
-                    iconStrings.Add(new IconString(Localizer.Format("BuildingNoblePopup_Tooltip_StartProdMissingWorkers", LinkedBuilding.BuildingSlots.Length), null));
-                } else if (!LinkedBuilding.HasEnoughAttendees() && !LinkedBuilding.HasEnoughPotentialAttendees()) {
-                    iconStrings.Add(new IconString(Localizer.Get("BuildingNoblePopup_Tooltip_StartProdMissingAttendees"), null));
-                }
-
-                // The missing-resources line can appear alongside a worker or attendee line and is
-                // checked against the used worker slot.
-                if (LinkedBuilding.BuildingEffects.HasConditions && !LinkedBuilding.BuildingEffects.ProductionsEffects.ProductionConditions.CanProduce(LinkedBuilding.UsedWorkerSlot)) {
-                    iconStrings.Add(new IconString(Localizer.Get("BuildingNoblePopup_Tooltip_StartProdMissingResources"), null));
-                }
+                yield return Localizer.Get("BuildingNoblePopup_Tooltip_StartProdProducing");
+                yield break;
             }
 
-            // Returns null instead of an empty array when no reason applies.
-            return iconStrings.Count > 0 ? iconStrings.ToArray() : null;
+            // Missing workers and missing attendees are exclusive, so attendees are reported
+            // only once all workers are present. Attendees count as missing only when both the
+            // current and the potential attendee checks fail.
+            if (!LinkedBuilding.HasAllWorkers()) {
+                // The message is formatted with the total number of building slots, not the
+                // number still missing.
+                yield return Localizer.Format("BuildingNoblePopup_Tooltip_StartProdMissingWorkers", LinkedBuilding.BuildingSlots.Length);
+            } else if (!LinkedBuilding.HasEnoughAttendees() && !LinkedBuilding.HasEnoughPotentialAttendees()) {
+                yield return Localizer.Get("BuildingNoblePopup_Tooltip_StartProdMissingAttendees");
+            }
+
+            // The missing-resources line can appear alongside a worker or attendee line and is
+            // checked against the used worker slot.
+            if (LinkedBuilding.BuildingEffects.HasConditions && !LinkedBuilding.BuildingEffects.ProductionsEffects.ProductionConditions.CanProduce(LinkedBuilding.UsedWorkerSlot)) {
+                yield return Localizer.Get("BuildingNoblePopup_Tooltip_StartProdMissingResources");
+            }
         }
     }
 }
